Students who join a club that has its own outfit change into it when they arrive there, and nothing ever changes them back. When the day ends they return to their seat, pick up the bag and walk home still in club clothes, and the saved costume stays the club one too. A student who collects the bag at the end of the day should first get back into whatever they wore before the club. A costume chosen for them after the club change should be kept, and the item they carry home must not be lost.

SetClubCostume is a one-way switch. For ClubNo 11, for instance, it calls ChangeCostume(7) and keeps no record of what the student had on before. At the other end of the day, the arrival code for the home room state recreates weapon item 1 if the bag was still on the chair, then calls State_ToHome. Nothing between those two steps looks at clothing, so the club outfit goes home with the student. It probably also outlasts the day, because the student manager creates students from the saved StudentCostumeFemale number.

What is missing is memory, so I keep two numbers on the student. CostumeNoBuf is the costume worn before the club change, with -1 meaning there is nothing to undo, and ClubCostumeNo is the costume the club put on. They sit next to WeaponNoBuf, which already carries a weapon number across a rebuild in the same spirit. A fixed uniform number would be simpler, but the player can dress students through ChangeCostume from the costume buttons, so the right thing to return to is whatever was worn, not a constant.

The recording belongs in SetClubCostume. I read the current number before the switch and again after it, and store both only if they differ. That leaves the table of clubs alone, and clubs that fall to default record nothing. It also covers a student who reaches the club spot twice: the second time the outfit is already on, both readings are equal, and the remembered costume is not overwritten by the club one. Since the saved number lives in a different array for each gender, I put that lookup in a small GetCostumeNo, which takes over from the gender local that SetClubCostume fetches and that its switch on ClubNo has no need of.

Take a student with ClubNo 11 who arrives wearing costume 2. Today the switch sets 7, and at home time the student gets item 1 and leaves in 7. With the change, the arrival stores 2 in CostumeNoBuf and 7 in ClubCostumeNo, and RestoreCostume later sees that 7 is still worn and calls ChangeCostume(2). If the player has meanwhile put the student in costume 4, the current number no longer equals 7, so RestoreCostume forgets the buffer and leaves 4 on.

The position of the restore matters. ChangeCostume buffers the weapon number, and SetHair recreates the weapon from that buffer 0.1 seconds later. If I restored the costume before CreateItem(this,1), the delayed step would bring back the earlier number and the student would lose the item just handed over. Restoring after it means the buffer should pick up 1, assuming GetNo reports the item just created, which I still have to check in the weapon class. The restore also has to come before State_ToHome, so that the walk home is set up on the rebuilt model and not on the one being replaced.

I considered restoring as soon as club time ends, but the student would then change clothes in the middle of the club spot or on the walk. The seat is where the bag is collected already, so it is the natural place. The cost is that a student who goes home without passing through the seat, such as one fleeing in shock, keeps the club outfit, which seems right for someone running away.

Two limits remain. The memory lives only as long as the student object, so a student created already wearing the club costume has equal readings on arrival and nothing to return to; fixing that would mean adding to the saved data, which I do not want for this. And if the player deliberately picks the very costume the club uses, it cannot be told apart from the club change and is undone.

A test should pin down the 2 to 7 to 2 round trip for both genders, a second arrival at the club that still restores 2, the costume picked in between that survives, and a default club that triggers no rebuild at home time. It should also check that item 1 is still held once the delayed SetHair has run.

@@ -76,6 +76,14 @@
 	/// on the new model.
 	/// </summary>
 	private int WeaponNoBuf;
+	/// <summary>
+	/// Costume worn before SetClubCostume changed it, or -1 when there is nothing to restore.
+	/// </summary>
+	private int CostumeNoBuf = -1;
+	/// <summary>
+	/// Costume that SetClubCostume put on; only meaningful while CostumeNoBuf is not -1.
+	/// </summary>
+	private int ClubCostumeNo;
 
 	/// <summary>
 	/// While true, Update handles only the ReportSensei and MoveShitai follow-ups and then returns,
@@ -300,6 +308,29 @@
 		Invoke("SetHair",0.1f);
 	}
 
+	private int GetCostumeNo()
+	{
+		if( VariableMgr.StudentDataList[m_Index].GenderNo == 0 )
+		{
+			return( SaveManager.m_data.StudentCostumeFemale[m_Index] );
+		}
+		return( SaveManager.m_data.StudentCostumeMale[m_Index] );
+	}
+
+	private void RestoreCostume()
+	{
+		int no;
+
+		if( CostumeNoBuf < 0 )	return;
+
+		no = CostumeNoBuf;
+		CostumeNoBuf = -1;
+		// A costume chosen after the club change stays on.
+		if( GetCostumeNo() != ClubCostumeNo )	return;
+
+		ChangeCostume(no);
+	}
+
 	private void SetHair()
 	{
 		// Each part is optional here and skipped if absent. The weapon is recreated with the
@@ -1473,6 +1504,9 @@
 						}
 
 					}
+					// Must follow CreateItem, because ChangeCostume buffers the weapon number that
+					// SetHair recreates on the new model.
+					RestoreCostume();
 					State_ToHome();
 				}
 			}
@@ -1693,8 +1727,8 @@
 	// Set関数
 	private void SetClubCostume()
 	{
-		int gender;
-		gender = VariableMgr.StudentDataList[m_Index].GenderNo;
+		int oldno;
+		oldno = GetCostumeNo();
 
 		// Clubs 3, 6, 7 and 8 fall to default and keep their current costume. ChangeCostume skips
 		// the rebuild when the costume already matches.
@@ -1719,6 +1753,14 @@
 			default:
 					break;
 		}
+
+		// Equal numbers mean nothing was changed, for example on a second arrival at the club, so
+		// the costume remembered earlier is kept.
+		if( GetCostumeNo() != oldno )
+		{
+			CostumeNoBuf  = oldno;
+			ClubCostumeNo = GetCostumeNo();
+		}
 	}
 
 }
